Simplify how club contacts are parsed from XML. Today a contact whose base fields fail to parse is reported by throwing an exception that the same method immediately swallows, so an ordinary "no" costs a throw and hides the real flow. The list building and the raw string parsing also carry more bookkeeping than their work needs, including a caught exception that nothing reads. Make the code say plainly what it does. Results must stay as they are: the same contacts in the same order, null from a failed list read, and a failed result carrying the exception for unparsable text.

The awkward part is ParseXElement. It stores the result of base.ParseXElement in succeeded, reads the two assignment fields when that is true, and otherwise throws a ServiceResponseParseException. The throw sits inside a try whose bare catch returns false, so the exception never leaves the method. Its type, message and stack are all discarded a few lines later. The exception is only a long way of writing return false, and the present comment needs three lines to explain that detour.

The detour has a cost beyond reading. GetList calls ParseXElement once per ClubContact element, so every contact that the base rejects raises and catches an exception. That is slow compared with a return, and it makes a debugger set to break on thrown exceptions stop on a perfectly expected outcome. A guard at the top that returns false when the base returns false gives the same answer directly, and the assignment reads then move out of the nested block.

I keep the try and the bare catch around the method body. It would be tempting to drop them once the deliberate throw is gone, but they also cover anything that base.ParseXElement or the GetString calls may throw, and callers get false in that case today. Removing them would let one malformed contact abort the whole list instead of being skipped. The comment above the base call has to change because it describes the exception; the remark that AssignmentId stays text is still true and stays with its line.

In GetList the loop creates an empty list, creates an item per node, parses it, and adds it if that worked. This is a filter over xe.Descendants("ClubContact"), so I write it as a query: let creates the item, where calls ParseXElement, select yields it. I prefer this to a helper that returns a contact or null, because such a helper would need a second null check just to undo its own signature. The one thing a reader could miss is that the where clause also fills the item, so a short comment says so.

Deferred execution matters here, since a query that escapes the method would run outside its try. ToList forces it before the return, so an exception raised while walking the elements is still caught and still gives null. A null xe also still gives null, because the call to Descendants fails inside the same try. The exception variable in that catch is never used, so a bare catch does the same job without the compiler warning, and it matches the catch in ParseXElement. The query needs System.Linq, which takes the place of System.Text, an import for which the parsing code has no use.

ParseList only loses a temporary: the document variable exists solely to reach its Root, so I chain that call. The qualified ClubContactDTO.GetList becomes a plain GetList, which resolves to the method of this class. The catch there stays exactly as it is, because it does use its exception and passes it to the ServiceResult. The service API and the club contacts view model both go through ParseList with a response string, so its signature and result type are not up for change.

Take a root with two ClubContact elements, the first with AssignmentId "07" and acceptable base fields, the second with base fields that make base.ParseXElement return false. Under the present lines the first item gets its assignment fields and is added, while the second throws, is caught, returns false and is left out. Under the new lines the first goes the same way and the second returns false at the guard. Both versions give a list of one contact. Assuming GetString returns the element text, as it appears to, its id is "07" with the leading zero kept.

For text that is not XML, XDocument.Parse throws in both versions, and ParseList returns new ServiceResult<ClubContactDTO>(false, e) with that exception. For a root without any ClubContact element, the present loop never runs and returns an empty list; the query also yields an empty list rather than null. That difference between empty and null is worth guarding, since null is what GetList returns on failure.

A test should pin a mix of good and rejected contacts in document order, including one nested deeper than the root's children, since Descendants reaches any depth. It should also pin the empty root, a null element passed to GetList, and invalid text passed to ParseList. One direct case on ParseXElement with a failing base should check for false and for assignment properties still unset, which holds before and after because neither version reads them on that path.

@@ -5,7 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Xml.Linq;
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -23,20 +23,12 @@
             try
             {
                 // Base fields are parsed first and the assignment fields are read only when that
-                // succeeds; a base failure is raised as ServiceResponseParseException, which the
-                // catch converts to false.
-                bool succeeded = base.ParseXElement(xe);
-                if (succeeded)
-                {
-                    // AssignmentId is read as a string rather than an int, so ids are kept as
-                    // text.
-                    this.AssignmentId = xe.Element("AssignmentId").GetString("");
-                    this.AssignmentName = xe.Element("AssignmentName").GetString("");
-                }
-                else
-                {
-                    throw new ServiceResponseParseException();
-                }
+                // succeeds.
+                if (!base.ParseXElement(xe)) return false;
+
+                // AssignmentId is read as a string rather than an int, so ids are kept as text.
+                this.AssignmentId = xe.Element("AssignmentId").GetString("");
+                this.AssignmentName = xe.Element("AssignmentName").GetString("");
                 
                 return true;
             }
@@ -50,17 +42,14 @@
         {
             try
             {
-                List<ClubContactDTO> list = new List<ClubContactDTO>();
-
-                foreach (XElement node in xe.Descendants("ClubContact"))
-                {
-                    ClubContactDTO item = new ClubContactDTO();
-                    if (item.ParseXElement(node)) list.Add(item);
-                }
-
-                return list;
+                // ParseXElement fills the item and its result decides whether the item is kept.
+                // ToList runs the query here, so that a failure is still caught below.
+                return (from node in xe.Descendants("ClubContact")
+                        let item = new ClubContactDTO()
+                        where item.ParseXElement(node)
+                        select item).ToList();
             }
-            catch (Exception e)
+            catch
             {
                 return null;
             }
@@ -70,9 +59,8 @@
         {
             try
             {
-                XDocument xdoc = XDocument.Parse(xml);
-                XElement xroot = xdoc.Root.StripNameSpaces();
-                return new ServiceResult<ClubContactDTO>(ClubContactDTO.GetList(xroot));
+                XElement xroot = XDocument.Parse(xml).Root.StripNameSpaces();
+                return new ServiceResult<ClubContactDTO>(GetList(xroot));
             }
             catch (Exception e)
             {
